Heroes wait longer to respawn than their configured time, and the extra wait depends on luck. All countdowns share one server tick, so a hero's first second can be almost any fraction of a second, and a countdown that has reached zero still waits for one more tick. Two heroes with the same respawn time can therefore be out of play for noticeably different periods. Each hero's countdown should run from that hero's own death and end when its configured seconds are over, to within about a tenth of a second. Countdown values should still reach clients once per second.

The respawn countdowns are driven by a single InvokeRepeating call in Start, which runs UpdateDataKiller one second after Start and then once per second. That clock belongs to the panel and knows nothing about when any hero died. A countdown put into net_data_killer is simply picked up by whichever tick comes next, and that tick takes a whole second off it however recently it was created.

The second half of the problem is inside UpdateDataKiller. A positive time_dead is lowered by one and UpdateManual is called, while Revive sits in the else branch. A countdown that goes from 1 to 0 is therefore not revived on that tick; it waits for the following one. The existing comment says as much: a countdown that starts at 3 revives on the fourth tick.

Together these make the real wait fall anywhere from the configured length up to a second more. Take a time_dead of 3 and ticks landing on whole seconds. A hero who dies at 10.9 is lowered to 2, 1 and 0 at 11, 12 and 13 and revives at 14, a wait of 3.1 seconds. A hero who dies at 10.1 meets exactly the same ticks and also revives at 14, a wait of 3.9 seconds. In a mode where respawn time matters, that is a visible unfairness decided by the phase of a timer.

The two faults partly mask each other, so mending one alone does not help. If I revived as soon as the value reached zero but kept the shared tick, the hero who dies at 10.9 would return at 13, after only 2.1 seconds, which is less than the configured time. The extra tick is what currently guarantees the minimum. The countdown needs its own starting point first, and then the extra tick can go.

So I give each countdown the moment at which its next second is due. It is set to one second after Time.time when the server registers the countdown, and it moves forward by exactly one second each time a second is taken off. With the same inputs, the hero who dies at 10.9 has seconds due at 11.9, 12.9 and 13.9 and revives on the first check at or after 13.9. The hero who dies at 10.1 revives on the first check at or after 13.1. Both wait 3 seconds plus at most roughly one check interval.

I move the due time by a fixed step instead of resetting it to the current time plus one. Checks do not land exactly on the due moment, and resetting would add that small lateness to every second, so a long countdown would drift. With the fixed step the lateness of one check never carries into the next.

For the polling itself I keep InvokeRepeating and shorten its interval to a tenth of a second. An Update method would be more precise, but Update stops when the object is deactivated, whereas a repeating invoke carries on. This component sits on something named as a panel, which may well be hidden at times, and a hidden panel must not leave heroes dead. A tenth of a second is precise enough for a countdown shown in whole seconds.

Checking ten times as often must not mean sending ten times as much. Networktime_dead is the networked setter, and I only touch it when a full second is due, so each countdown still changes at most once per elapsed second. UpdateManual also keeps its present rhythm: one call for every second taken off, including the one that brings the value to zero. Most checks compare a time, write the same due time back and do nothing else.

The due times need somewhere to live. A field on NetDataKiller would be the obvious place, but that type belongs to the networked side and this is purely server bookkeeping for the loop here. A second list kept in step by index would break as soon as anything touched net_data_killer, which is public. A dictionary keyed by the countdown avoids that, and if an entry reaches the public list by some other route it has no due time yet, so it simply begins its first second when it is first checked.

A server stall deserves some care. If checks stop for 2.5 seconds after a death with a length of 3, the first check afterwards has two seconds due. A loop takes both off at once, leaving 1, and the last second is still due 3 seconds after the death. Taking only one second per check would also catch up over the next few checks, but the loop settles it at once. It stops at zero, so a very long stall cannot push the value negative, and it always ends because the due time advances on every pass.

A length of zero is the other edge. At present such a countdown skips the decrement and revives on the next shared tick, which can be nearly a second away. With the new code it revives on the next check. I deliberately do not revive inside the death handler itself, because the handler would then be reviving a hero while it is still in the middle of processing that hero's death.

Removal keeps its current shape. Revive is still called before the entry leaves net_data_killer, and the index is still stepped back so that the following countdown is not skipped. The only addition is that the due time is forgotten as well, before Revive runs, since Revive probably destroys the object and the dictionary should not hold on to finished countdowns over a long match.

There are two things a player can notice. Heroes return up to about a second sooner than they do now, which is the point. Also, zero no longer stays up for a whole tick: the value reaches zero and the hero revives in the same check, so a client will probably see the countdown go from 1 to gone. UpdateDataKiller keeps its name and signature, but calling it no longer takes a second off by itself, so any code that called it directly to advance time would behave differently; I know of none. The comments about the once-per-second tick and the fourth tick become false and have to be rewritten with it.

A test should pin the timing against the death, not against the start of the panel. With a length of 3, a check at 2.9 seconds after the death must leave the hero dead with 1 remaining, and a check just past 3 seconds must revive it and empty the list. Two heroes who die half a second apart with equal lengths should revive about half a second apart. I would add the 2.5 second stall and the zero length as separate cases, together with a count of UpdateManual calls, which for a length of 3 must be exactly three.

@@ -3,8 +3,10 @@
  * death handlers look up the victim's and the killer's statistics by network id. A tracked hero
  * victim adds a death to the victim and a hero kill to the killer; any other victim adds a creep
  * kill. Both then raise eventOnDead. The server handler also either spawns a networked countdown
- * for the victim or marks it eliminated, depending on whether the victory mode allows revives. A
- * once-per-second server tick runs the countdowns down and revives heroes when they reach zero.
+ * for the victim or marks it eliminated, depending on whether the victory mode allows revives.
+ * Each countdown loses one second at a time, measured from its own hero's death and not from a
+ * clock shared by all heroes. A frequent server check takes off the seconds that are due and
+ * revives a hero as soon as its countdown reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     PanelGame_TargetsController targetsController;
 
     /// <summary>
+    /// Seconds between two server checks of the countdowns. A hero revives at most about this much
+    /// later than its countdown length.
+    /// </summary>
+    const float check_interval = 0.1f;
+
+    /// <summary>
+    /// Seconds that pass each time time_dead drops by one.
+    /// </summary>
+    const float countdown_step = 1f;
+
+    /// <summary>
     /// Set in Start from the map's victory mode: Survival, Aventura and LastStand give one life,
     /// and every other mode respawns heroes.
     /// </summary>
@@ -33,6 +46,12 @@
     /// Countdowns still running on the server; each entry leaves the list when its hero revives.
     /// </summary>
     public List<NetDataKiller> net_data_killer = new List<NetDataKiller>();
+
+    /// <summary>
+    /// For each running countdown, the Time.time at which its next second is over. It is kept on
+    /// the server only and is never sent to clients.
+    /// </summary>
+    Dictionary<NetDataKiller, float> next_second_time = new Dictionary<NetDataKiller, float>();
 
     [HideInInspector]
     public ControllerVictory controllerVictory;
@@ -50,10 +69,11 @@
         controllerVictory = FindObjectOfType<ControllerVictory>();
         observersStatistics = ObserversStatistics.instance;
 
-        // Only the server runs the countdowns, ticking first one second after Start and then every
-        // second.
+        // Only the server runs the countdowns. The check is more frequent than the one-second steps
+        // because every countdown has its own starting moment. InvokeRepeating is used instead of
+        // Update so that the countdowns go on while the panel is hidden.
         if (NetworkServer.active) {
-            InvokeRepeating("UpdateDataKiller", 1, 1);
+            InvokeRepeating("UpdateDataKiller", check_interval, check_interval);
         }
 
         switch (controllerVictory.DataMapConfig.mode_victory) {
@@ -73,23 +93,52 @@
     }
 
     /// <summary>
-    /// On each tick a positive time_dead drops by one through the networked setter, and
-    /// UpdateManual is called. At zero or below, the hero revives and its entry is removed, with i
-    /// stepped back so the next entry is not skipped. A countdown that starts at 3 revives on the
-    /// fourth tick.
+    /// Each check takes off the seconds that are due for every countdown. At zero or below, the
+    /// hero revives in the same check and its entry is removed, with i stepped back so the next
+    /// entry is not skipped. A countdown that starts at 3 revives on the first check made at least
+    /// 3 seconds after the death, and one that starts at 0 revives on the next check.
     /// </summary>
     public void UpdateDataKiller() {
         for (int i = 0; i < net_data_killer.Count; i++) {
-            if (net_data_killer[i].time_dead > 0) {
-                NetDataKiller t = net_data_killer[i];
-                t.Networktime_dead = (short)(t.time_dead - 1);
-                net_data_killer[i].UpdateManual();
-            } else {
-                net_data_killer[i].Revive();
-                net_data_killer.RemoveAt(i);
+            AdvanceCountdown(net_data_killer[i]);
+            if (net_data_killer[i].time_dead <= 0) {
+                FinishCountdown(i);
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops time_dead by one through the networked setter, and calls UpdateManual, for each second
+    /// that is over. Nothing is sent when no second is due. After a stall several seconds can be
+    /// due at once.
+    /// </summary>
+    void AdvanceCountdown(NetDataKiller t) {
+        float next_second;
+        if (!next_second_time.TryGetValue(t, out next_second)) {
+            // An entry added to the public list from elsewhere starts its first second now.
+            next_second = Time.time + countdown_step;
+        }
+
+        while (t.time_dead > 0 && Time.time >= next_second) {
+            t.Networktime_dead = (short)(t.time_dead - 1);
+            t.UpdateManual();
+            // Stepping from the due time, not from the current time, keeps late checks from adding
+            // up over a long countdown.
+            next_second += countdown_step;
+        }
+
+        next_second_time[t] = next_second;
+    }
+
+    /// <summary>
+    /// Revives the hero of the countdown at the given index and forgets that countdown.
+    /// </summary>
+    void FinishCountdown(int index) {
+        NetDataKiller t = net_data_killer[index];
+        next_second_time.Remove(t);
+        t.Revive();
+        net_data_killer.RemoveAt(index);
     }
 
     /// <summary>
@@ -138,7 +187,7 @@
                 }
                 nddp.NetworknetId_hero_dead = dataHeroDead.netId_dead;
                 // The countdown length is timeDeadAutoRevive when triggerAutoRevive is set,
-                // otherwise timeDead.
+                // otherwise timeDead. Either one is in seconds, counted from this death.
                 if (dataHeroDeadStatistics.observer.triggerAutoRevive) {
                     nddp.Networktime_dead = dataHeroDeadStatistics.observer.timeDeadAutoRevive;
                 } else {
@@ -148,6 +197,8 @@
                 // spawned object.
                 nddp.gameObject.SetActive(true);
                 net_data_killer.Add(nddp);
+                // The first second starts now, whatever the other countdowns are doing.
+                next_second_time[nddp] = Time.time + countdown_step;
                 NetworkServer.Spawn(nddp.gameObject);
             } else {
                 // With no revives, the hero is marked eliminated and no countdown is created.
